Switching a String to the Chinese font currently throws away the formatting it had. If a Font node stands right before the String, it is replaced by one holding only typeface settings, so size, colour, bold and italic are lost. Converted text should change typeface only. It should keep the other properties of the nearest earlier Font in the same ParaLine, and the platform font name should agree with bold and italic. A Font that opens the line directly before the String should be replaced too, not left stacked. Strings with no earlier Font must come out as today.

InsertStringChineseFont builds a Font node with six fixed leaves, FTag, FPlatformName, FFamily, FEncoding, FLanguage and FLocked, and puts it in front of the String. When the String is at index 2 or later and the node before it is a Font, that node is removed first. Nothing reads the removed node's children beforehand, so an FSize, FColor or FWeight it held simply disappears from the tree. That is the core of the problem: an operation meant to change the typeface also resets everything else about the run.

Take a ParaLine whose children are a TextRectID, a Font and a String, where the Font holds FTag, FWeight with `Bold', FSize with 14.0 pt and FColor with `Red'. Today the String at index 2 ends up behind a Font with six leaves, and its platform name is `W.宋体.R.400'. The weight, the size and the colour are gone. What I want is a Font with nine leaves: the same six, then FWeight, FSize and FColor in the order they had, with the platform name reading `W.宋体.R.700'.

The platform name needs care, because it carries an italic flag and a weight of its own next to the face name. If I carried FWeight over and left the fixed text alone, one node would say both bold and 400. So the name has to follow the carried properties: I for an FAngle of `Italic' or `Oblique', otherwise R, and 700 for an FWeight of `Bold', otherwise 400. With nothing carried it gives exactly `W.宋体.R.400'. Weights other than bold keep 400, which is what they get now.

Not every property may be carried. The six that the Chinese Font sets itself must win, or the node would hold two FFamily leaves. FPostScriptName, FVar and FCombinedFontName also identify a particular typeface or a variant of one, and keeping them would pull the text back towards the old face. I put these nine names in one list and carry everything else. A list of what to exclude is better than a list of what to keep here, since properties such as underline, tracking or offset then survive without anyone having to enumerate them. FTag stays empty as it is today, so a character tag on the old Font is still not kept.

Looking only at the node directly before the String would be too narrow. With the children Font, String, Char, String, the second String is at index 3 and follows a Char, yet its formatting comes from the Font at index 0. Today it gets a bare six-leaf Font. I would rather walk back from the String to the nearest Font and take the formatting from there. A Font inside a ParaLine probably describes the text from that point on rather than a difference from the previous one, but even if it were a difference, repeating properties already in force does no harm.

That choice decides between moving and copying. Moving the child nodes would be enough when the old Font is about to be removed, but in the Char example the earlier Font stays and must keep its own children. So I copy in both cases, with new parents and depths counted from the new Font. The copy goes down through nested children, and a leaf keeps its null Children so that it still prints as a single line. It covers Id, Property and Children; whether a MifItem carries any further state worth copying still has to be checked.

The bound on the index is part of the same need. The test is indexOfItem > 1, so a String at index 1 never has the node at index 0 examined. With the children Font, String, the present result is Font, Font, String: the old Font stays and the new one is stacked behind it. With the bound at > 0 the result is Font, String, and the one Font holds both the Chinese typeface and the old size and weight. Index 0 still means a plain insertion, since nothing can stand before it.

The same bound makes repeated calls uneven. A String at index 0 gets a Font and moves to index 1, and a second call then adds another Font instead of replacing the first. Under the new bound the second call replaces the first Font, and because the carried properties are read from that Font again, the outcome is the same as after one call. That matters if a tree is processed more than once.

The public GetNewChineseFontItem with a parent and a depth should go on returning the same six leaves for anyone who uses it. I keep its signature and let it pass an empty formatting list to a private variant that does the building. InsertStringChineseFont is the only place with a ParaLine to search, so it is the one that supplies real formatting. The manager that calls it does so as a bare statement on a single item, so neither the signature nor the return value needs to change for it.

Some cases need no special branch. A Font without children yields an empty list, and so does a ParaLine with no earlier Font; both lead to the six leaves. The search stops at the nearest Font even if that one has nothing to carry, because an older Font no longer applies to the text. It does not go into earlier ParaLines, so a run that started on the line above still gets the bare Font. That is a limit of today's behaviour which I leave as it is.

I compare FWeight and FAngle with their MIF quotes, since that is how this class writes string properties. Parsed nodes probably store them in the same form, but that is worth checking in the reader. If they did not, the property itself would still be carried and only the platform name would fall back to R and 400.

A test should pin down the nine-leaf example including `W.宋体.R.700', an italic case giving I, and the Font, String line ending with two children. It should check that in the Char example the first Font is untouched and that the copies have the new Font as Parent. Last, a String with no earlier Font should get exactly the six leaves in their present order, and a second call should leave the number of children alone.

@@ -1,7 +1,7 @@
 /*
  * Builds MIF Font nodes for a Chinese font and places them in front of String nodes inside a
- * ParaLine. It also has a routine that writes a small XML document to the working directory and
- * reads it back.
+ * ParaLine, keeping the size, colour, weight and other formatting that was in force there. It
+ * also has a routine that writes a small XML document to the working directory and reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,28 @@
 {   
     public class MifWriter
     {
+        // Font properties that the Chinese Font sets itself or that identify a typeface. They are
+        // never carried over from another Font.
+        private static readonly List<string> TypefaceIds = new List<string>
+        {
+            "FTag", "FPlatformName", "FFamily", "FEncoding", "FLanguage", "FLocked",
+            "FPostScriptName", "FVar", "FCombinedFontName"
+        };
+
         /// <summary>
         /// Returns a Font node at the given depth. It has six leaf children one level deeper, each
         /// with null Children, so each child prints as a single "&lt;Id Property&gt;" line.
         /// </summary>
         public static MifItem GetNewChineseFontItem(MifItem parentItem, int depth)
+        {
+            return GetNewChineseFontItem(parentItem, depth, new List<MifItem>());
+        }
+
+        /// <summary>
+        /// Returns the same Font node, followed by copies of the given formatting properties. The
+        /// platform name agrees with the weight and angle among them.
+        /// </summary>
+        private static MifItem GetNewChineseFontItem(MifItem parentItem, int depth, List<MifItem> formatting)
         {
             MifItem result = new MifItem();
 
@@ -28,11 +45,16 @@
             result.Children = new List<MifItem>();
 
             result.Children.Add(GetNewItem(result, depth + 1, "FTag", "`'"));
-            result.Children.Add(GetNewItem(result, depth + 1, "FPlatformName","`W.宋体.R.400'"));
+            result.Children.Add(GetNewItem(result, depth + 1, "FPlatformName", GetPlatformName(formatting)));
             result.Children.Add(GetNewItem(result, depth + 1, "FFamily", "`宋体'"));
             result.Children.Add(GetNewItem(result, depth + 1, "FEncoding", "`GB2312-80.EUC'"));
             result.Children.Add(GetNewItem(result, depth + 1, "FLanguage", "SimplifiedChinese"));
             result.Children.Add(GetNewItem(result, depth + 1, "FLocked", "No"));
+
+            foreach (MifItem item in formatting)
+            {
+                result.Children.Add(CopyItem(item, result, depth + 1));
+            }
             return result;
         }
         
@@ -43,6 +65,8 @@
 
         /// <summary>
         /// 输入的Mifitem一定是一个String节点，且要确保当前节点的父节点是个ParaLine,且立即父节点要判断是不是ParaLine节点
+        /// The new Font changes the typeface only. Other properties come from the nearest Font
+        /// before the String in the same ParaLine.
         /// </summary>        
         public static bool InsertStringChineseFont(MifItem stringItem)
         {
@@ -58,12 +82,13 @@
                 int indexOfItem = stringItemParent.Children.IndexOf(stringItem);
                 // The Font is given the String's own depth because it is inserted as the String's
                 // sibling.
-                MifItem Font = GetNewChineseFontItem(stringItemParent, stringItem.Depth);
+                MifItem Font = GetNewChineseFontItem(stringItemParent, stringItem.Depth,
+                    FindFormatting(stringItemParent, indexOfItem));
 
-                // When the String is at index 2 or later, the new Font replaces the node before it
-                // if that is a Font, else goes right before the String. At index 0 or 1 it is inserted
+                // When the String is at index 1 or later, the new Font replaces the node before it
+                // if that is a Font, else goes right before the String. At index 0 it is inserted
                 // right before the String.
-                if (indexOfItem > 1)//若前面有Font节点
+                if (indexOfItem > 0)//若前面有Font节点
                 {
                     if (stringItemParent.Children[indexOfItem - 1].Id == "Font")//如果前一个节点本身就是一个Font节点
                     { 
@@ -83,6 +108,60 @@
             }
             return false;            
         }   
+
+        /// <summary>
+        /// Returns the properties of the nearest Font before the given index that do not concern
+        /// the typeface. The list is empty if there is no such Font or it has none.
+        /// </summary>
+        private static List<MifItem> FindFormatting(MifItem paraLine, int index)
+        {
+            List<MifItem> result = new List<MifItem>();
+            int i = index - 1;
+            while (i >= 0 && paraLine.Children[i].Id != "Font")
+            {
+                i--;
+            }
+            if (i >= 0 && paraLine.Children[i].Children != null)
+            {
+                foreach (MifItem child in paraLine.Children[i].Children)
+                {
+                    if (!TypefaceIds.Contains(child.Id))
+                    {
+                        result.Add(child);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the platform name of the Chinese font: I or R for the angle, 700 or 400 for the
+        /// weight.
+        /// </summary>
+        private static string GetPlatformName(List<MifItem> formatting)
+        {
+            bool italic = formatting.Exists(item => item.Id == "FAngle"
+                && (item.Property == "`Italic'" || item.Property == "`Oblique'"));
+            bool bold = formatting.Exists(item => item.Id == "FWeight" && item.Property == "`Bold'");
+            return "`W.宋体." + (italic ? "I" : "R") + "." + (bold ? "700" : "400") + "'";
+        }
+
+        /// <summary>
+        /// Copies a node and everything below it to a new parent. A leaf keeps its null Children.
+        /// </summary>
+        private static MifItem CopyItem(MifItem item, MifItem parentItem, int depth)
+        {
+            MifItem result = GetNewItem(parentItem, depth, item.Id, item.Property);
+            if (item.Children != null)
+            {
+                result.Children = new List<MifItem>();
+                foreach (MifItem child in item.Children)
+                {
+                    result.Children.Add(CopyItem(child, result, depth + 1));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Builds a ROOT element holding a PortName element. PortName has an Id attribute and a
